The thread update step of regular maintenance is all or nothing: the "Maintenance" app setting turns it on for every message type or for none. An installation that needs the thread update for only one kind of message store has to pay for it on all the others too. Please add an optional app setting, "MaintenanceMessageTypes", holding a comma separated list of message type names that limits the step to those types. Case and spaces around names should not matter. Without the setting, or when it is blank, everything must behave as it does today. The active restriction should show in the trace at startup.

Today the decision to update threads rests on one boolean. The constructor parses the "Maintenance" app setting into threadMaintenance, writes a trace line when it is on, and PerformMaintenance later tests nothing but that field before it enters the block that traces "Updating threads". The message type being maintained plays no part in the test, so the switch means every type or no type.

That is awkward because maintenance is asked for per message type and per database. Whether threads need updating is probably a property of the kind of store, and the comment above the setting describes it as support for one particular situation. Someone who needs the step for a single type can only get it by running it against all of them, and the cost is probably database work that nobody wanted. The missing piece is a way to say which types the switch covers.

I keep "Maintenance" as the master switch and add a second, optional setting that only narrows it. The obvious alternative is to let "Maintenance" itself accept either a boolean or a list of names. I reject that because the value goes through bool.TryParse, where anything that is not a boolean quietly becomes false; an older build given such a configuration would silently stop updating threads, and the one key would carry two meanings. Another option is a flag on each factory registration, but those come from the XML loader, whose settings type lives elsewhere, so that would spread a small option over several files.

The names stay as strings and are compared with msgType.ToString(), ignoring case. Parsing them into MessageType values up front is tempting, but a misspelt name would then either throw in the constructor and stop all maintenance, or need its own error path. With strings, a wrong name simply never matches. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine the service runs on.

Take "Maintenance" set to true and the new setting left out. The present lines leave threadMaintenance true and the block runs for any type. Under the new lines the setting comes back as null, the parsed list is empty, and an empty list means every type, so the block still runs for any type. That equivalence matters most, since existing configurations know nothing of the new key.

Now take "Maintenance" set to true and the new setting holding " email, ,News". Splitting on the comma gives three parts, trimming leaves "email", an empty string and "News", and the empty one is dropped, so two names remain. A message type named Email passes, because case is ignored. A type named Contact matches neither name and skips the thread update, whereas today it would enter the block regardless. With "Maintenance" false or missing, the first check returns false and the list has no influence, whatever it contains.

A value made only of spaces or commas needs a decision. It could mean no types at all, but there is already a way to say that, by turning the master switch off. Treating it as no restriction makes a blank key equal to a missing one, which is how people tend to leave unused settings in a configuration file. The comment on the field states this rule, so the empty list is not mistaken for an oversight.

The less comfortable case is a misspelt name. If it is the only entry, no type gets the thread update although "Maintenance" is true, and no exception points that out. I therefore write the effective names to the trace in the constructor, right after the existing line that says thread maintenance is on, and only when a restriction is really in force. The existing message keeps its exact text. I do not trace each skipped run, because that would probably repeat on every maintenance pass and say nothing that the startup line has not said already.

The test at the point of use becomes a call to one private method that combines the switch and the list, so the condition there remains a single question and the rule lives in one place. The body of the block is untouched, and only entry into it changes. The list is filled in the constructor and only read afterwards, so concurrent maintenance calls on the same object need no additional locking for it. The overview comment at the top should also mention the restriction, since it says that regular maintenance can update threads without any hint that this may depend on the type.

A test should pin down four things with a stub data layer that records the thread update call: a missing setting updates threads for every type, a listed type is updated whatever the case or surrounding spaces, an unlisted type is not updated, and a listed type is still not updated while "Maintenance" is false. A value of only commas belongs with the first case. For the unlisted type it is worth asserting as well that the notification step still happens, because the restriction is meant to concern threads alone.

@@ -3,7 +3,8 @@
  * per message type by reflection and caching it in a shared dictionary. PerformMaintenance and
  * PerformDailyMaintenance look up the factory under a reader lock, and upgrade to a writer lock to
  * add one loaded from disk. A timer removes entries whose last-use time is older than the
- * configured lifetime. Regular maintenance can update threads, then sends hashed tokens of cached
+ * configured lifetime. Regular maintenance can update threads, for every message type or only for
+ * those named in the app settings, then sends hashed tokens of cached
  * users to the data layer and pushes the returned timestamps to the updates notification service.
  * Settings come from an XML loader for the config directory and from app settings, and
  * non-positive values fall back to defaults.
@@ -80,6 +81,11 @@
         /// missing or not a valid boolean, because TryParse then yields false.
         /// </summary>
         private bool threadMaintenance;
+        /// <summary>
+        /// Names of the message types that get the thread update step while threadMaintenance is
+        /// on, compared without regard to case; an empty list means every type.
+        /// </summary>
+        private List<string> threadMaintenanceTypes;
 
         #region Constructor
 
@@ -169,6 +175,15 @@
             //
             bool.TryParse(ConfigurationManager.AppSettings["Maintenance"], out threadMaintenance);
             if (threadMaintenance) Trace.WriteLine("Thread maintenance is turned ON.", CATEGORY);
+
+            // Optional comma separated list that limits thread maintenance to the named message
+            // types.
+            threadMaintenanceTypes = ParseTypeNames(ConfigurationManager.AppSettings["MaintenanceMessageTypes"]);
+            if (threadMaintenance && (threadMaintenanceTypes.Count > 0))
+            {
+                Trace.WriteLine("Thread maintenance is limited to: " +
+                                        string.Join(", ", threadMaintenanceTypes.ToArray()), CATEGORY);
+            }
 			
 			//
             // Setting for the timeframe of transaction ID validity
@@ -234,6 +249,47 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Splits a comma separated setting into trimmed names. Blank parts are dropped, so a
+        /// missing or blank setting gives an empty list.
+        /// </summary>
+        private static List<string> ParseTypeNames(string setting)
+        {
+            List<string> result = new List<string>();
+
+            if (null != setting)
+            {
+                foreach (string part in setting.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the thread update step applies to the message type: the step must be
+        /// turned on, and the type must be listed unless the list is empty.
+        /// </summary>
+        private bool IsThreadMaintenanceEnabled(MessageType msgType)
+        {
+            if (!threadMaintenance) return false;
+            if (threadMaintenanceTypes.Count == 0) return true;
+
+            string type = msgType.ToString();
+            foreach (string name in threadMaintenanceTypes)
+            {
+                if (string.Equals(name, type, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Hashes each user GUID string into a token. An entry whose hashing throws is logged and
@@ -480,7 +536,7 @@
                         //
                         // do it
                         //
-                        if (threadMaintenance)
+                        if (IsThreadMaintenanceEnabled(msgType))
                         {
                             try
                             {
